The pre-uninstall backup only saves the data root, but the purge that follows also deletes the device tool's folder under the common application data folder. Anything kept there is gone for good after an uninstall, even when the user asked for a backup first. When the data root is missing but the device folder is not, the backup reports that there is nothing to save.

The backup should also save the device tool's folder, in the same archive as the data root, so everything the purge removes can be restored. Existing archive entries for the data root should keep their names.

Today `Run` builds its list of folders to delete from three sources: `ServiceNames.DataRoot()`, a "CTRL36-Devices" folder combined inline with `CommonApplicationData`, and, when an install folder is passed, its "seed" subfolder. `BackupBeforeUninstall` zips only `ServiceNames.DataRoot()`, skipping the program versions folder. The seed is part of the installation and can be reinstalled, but the device tool's folder holds state that nothing else keeps. It is deleted by the purge and never saved by the backup. That is the gap. The backup's own summary says it saves data "where the purge does not reach", yet the purge reaches further than the backup does.

There is a second, smaller gap. The backup's first check returns "NOTHING" with exit 0 whenever the data root does not exist. If the data root is already gone, for example after a half-finished earlier purge that stopped on an error, the device folder may still be there. The backup then claims there is nothing to save while the next purge step deletes real data.

The two methods should agree on what the device folder is. So I move its path into one private helper, `DevicesFolder()`, with the name held in a constant `DevicesFolderName`, and `Run` uses that helper in its list. This way the backup cannot drift from the purge if the folder name changes. `Run`'s behaviour, order and output stay as they are. Only where the path comes from changes.

For the archive layout, the data root's entries must keep their current names. A restore step elsewhere probably expects them at the archive's top level, and I don't want to change a stored format. The device folder's files go under a "CTRL36-Devices/" prefix, the folder's own name, so a reader can tell at once where they belong. The loop that walks a tree and names entries becomes a helper, `AddTree`, used for both folders. It takes a prefix and a flag that says whether to skip `VersionFolders.Folder`. The versions exclusion only makes sense for the data root. The device folder has no such subfolder that I know of, and skipping a same-named folder there would silently lose data. So the flag is true for the root and false for the devices.

I considered a second, separate zip for the device folder. One archive keeps the single "BACKUP\t" line the caller and any script reading the output already understand. It also keeps one file to restore from. Two archives would need a second output line and two names to track.

On edge cases: the early "NOTHING" return now happens only when both folders are missing. Its text stays the same so anything parsing it keeps working. When only the device folder exists, the archive still goes beside the data root's path, but that path's parent may not exist, and `ZipFile.Open` would then throw. So I create the parent directory first. If `Path.GetDirectoryName` yields null, which only happens for a drive root, `CreateDirectory` throws. The existing catch reports that as "ERROR\tBACKUP" with exit 2, which is acceptable. The helper's substring assumes the folder path has no trailing separator. That holds for the `Path.Combine` result and is the same assumption already made about the data root, so I keep the comment saying so.

One oddity remains: a top-level folder named "CTRL36-Devices" inside the data root would produce entries with the same names as the device folder's. The data root and common application data are different places, so this is unlikely. I leave it unhandled rather than rename anything.

Here is a concrete case. Suppose the data root holds settings\a.json and the device folder holds map.xml. Today the archive contains the single entry "settings/a.json", and the purge that follows deletes map.xml with no copy anywhere. After the change, the archive contains "settings/a.json" and "CTRL36-Devices/map.xml". If the data root is missing and the device folder holds only map.xml, today the output is "NOTHING\tno data in " followed by the root, with exit 0. After the change a zip named "<root>-backup-yyyyMMdd-HHmmss.zip" is written with the one entry "CTRL36-Devices/map.xml", and "BACKUP\t" plus that path is printed.

The comments need care. The method summary has to say that the device folder is included and where its entries go. The note on the archive's location still holds: the zip sits beside the data root, outside the data root and the device folder, which the purge deletes. I extend it to say the zip lies outside the device folder too.

A test should pin down four things. Data root entries keep their exact names, and the versions folder is still left out. Device folder files appear under "CTRL36-Devices/", including any subfolder named like the versions folder. A missing data root with a present device folder yields a zip rather than "NOTHING". When both are absent the output is still exactly the old "NOTHING" line with exit 0.

@@ -19,7 +19,7 @@
         List<string> folders = new List<string>
         {
             ServiceNames.DataRoot(),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CTRL36-Devices")
+            DevicesFolder()
         };
         // Without an install folder the seed folder stays.
         if (installFolder != null) folders.Add(Path.Combine(installFolder, "seed"));
@@ -43,32 +43,34 @@
     }
 
     /// <summary>
-    /// Zips the data root, less the program versions, beside it, where the purge does
-    /// not reach.
+    /// Zips the data root, less the program versions, and the device tool's folder beside
+    /// the data root, where the purge does not reach. The device tool's files go under
+    /// "CTRL36-Devices/" in the archive; the data root's files keep their names.
     /// </summary>
     public static int BackupBeforeUninstall()
     {
         string root = ServiceNames.DataRoot();
-        if (!Directory.Exists(root))
+        string devices = DevicesFolder();
+        bool hasRoot = Directory.Exists(root);
+        bool hasDevices = Directory.Exists(devices);
+        if (!hasRoot && !hasDevices)
         {
             Console.WriteLine("NOTHING\tno data in " + root);
             return 0;
         }
-        // The archive goes beside the root, not in it, so Run's deletion of the root leaves it and
-        // the archive never contains itself. The name carries local time to the second, as
-        // "<root>-backup-yyyyMMdd-HHmmss.zip".
+        // The archive goes beside the root, not in it nor in the device tool's folder, so Run's
+        // deletion of those leaves it and the archive never contains itself. The name carries
+        // local time to the second, as "<root>-backup-yyyyMMdd-HHmmss.zip".
         string zip = root + "-backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".zip";
         try
         {
+            // Without the data root its parent may be missing too, and the archive still goes there.
+            Directory.CreateDirectory(Path.GetDirectoryName(zip));
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                {
-                    // Assumes root has no trailing separator. Entry names use forward slashes, as
-                    // zip entry names do.
-                    string name = file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
-                    if (!name.StartsWith(VersionFolders.Folder + "/", StringComparison.OrdinalIgnoreCase))
-                        archive.CreateEntryFromFile(file, name);
-                }
+            {
+                if (hasRoot) AddTree(archive, root, "", true);
+                if (hasDevices) AddTree(archive, devices, DevicesFolderName + "/", false);
+            }
         }
         catch (Exception e)
         {
@@ -77,6 +79,31 @@
         }
         Console.WriteLine("BACKUP\t" + zip);
         return 0;
+    }
+
+    /// <summary>The device tool's folder name, which Run purges and the backup saves.</summary>
+    private const string DevicesFolderName = "CTRL36-Devices";
+
+    private static string DevicesFolder()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DevicesFolderName);
+    }
+
+    /// <summary>
+    /// Adds every file under folder to archive, named by its path below folder after prefix.
+    /// With skipVersions, files under the program versions' folder stay out.
+    /// </summary>
+    private static void AddTree(ZipArchive archive, string folder, string prefix, bool skipVersions)
+    {
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            // Assumes folder has no trailing separator. Entry names use forward slashes, as
+            // zip entry names do.
+            string name = file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            if (skipVersions && name.StartsWith(VersionFolders.Folder + "/", StringComparison.OrdinalIgnoreCase))
+                continue;
+            archive.CreateEntryFromFile(file, prefix + name);
+        }
     }
 
     /// <summary>Says in the event log, under the installed service's name, that CTRL36 is being uninstalled.</summary>
